The questionnaire and org-unit filters remember what was checked, not what the user switched off. After any filter choice, moving to a selection with other fill-outs or org units shows them all unchecked, so the profile can come up empty although nobody excluded them. We want the filter to carry over only what the user unchecked. Anything the user has not switched off starts checked, an exclusion survives visits to selections that do not contain that item, and resetting the filters forgets every exclusion. Date range memory stays as it is, and returning to the same selection still shows the same fill-outs and org units checked.

The static filter memory holds two id arrays, storedQuestionnaireIds and storedOrgUnitIds, and StoreFilterState fills them from the nodes that are checked at that moment. RestoreFilterState hands those arrays to SetCheckedIds after the trees are loaded for a new selection. The memory is therefore a list of what was on, and it is applied to trees that may hold quite different items.

That is the cause of the problem. A list of checked ids cannot tell an item the user switched off from an item the user never met, because both are simply absent. When the next selection brings other fill-outs, none of them is in the list, and they come up unchecked as if they had been excluded. The null case escapes this, since it goes to ResetImageIndexes, but it only lasts until the first StoreFilterState.

Take selection A with fill-outs f1 and f2, and selection B with f3 and f4. The user unchecks f2 in A. Today the stored array holds f1 plus whatever parent nodes are checked. On moving to B, SetCheckedIds receives ids that match neither f3 nor f4, so both are off and nothing is left to aggregate. With exclusions stored instead, the memory is just f2. B contains no excluded id, so f3 and f4 both stay on, and going back to A passes f1 and leaves f2 off.

A second input is worse, because the user touches no tree at all. StoreFilterState saves both trees and the date preset together, so a change of date range probably runs it too. In A with everything checked, that stores f1 and f2, and B again starts with f3 and f4 off. Under the new rule nothing in A is unchecked, the exclusion set stays empty, and B opens fully checked with only the date filter in force.

I considered keeping the checked ids and adding the ids that were loaded at the time, so that restoring could treat unknown ids as on. That works for one step, but it forgets f2 as soon as the user changes something in B, because the arrays are overwritten wholesale. Storing the exclusions directly is smaller and lets each selection speak only for its own items. ExcludedIdSet does that: Update adds a loaded id that is unchecked, removes a loaded id that is checked, and leaves every other id alone.

Update has to know what the tree contains, not just what is checked. The control does not keep that today. I can get it without any new demand on the selector: right after ResetImageIndexes the tree should be fully checked, since that is the path taken now when nothing is stored, so asking for the checked nodes then gives the loaded ones. I keep those ids per instance in loadedFillOutIds and loadedOrgUnitIds, because two instances may show different trees while sharing the static memory. That reading of ResetImageIndexes is an inference and should be confirmed against the selector.

For the questionnaire tree I store fill-out ids only, where the present code stores every checked Entity. A parent node can be shared by two selections, and its state in B says nothing about f2 in A. If the parent were remembered as on, the restore could pass it as checked next to an excluded child. So the questionnaires to check are derived on restore: a questionnaire is passed only if none of its FillOuts is excluded.

Any nodes above the questionnaires are no longer passed when an exclusion applies. The selector probably shows a parent according to its children, but that still has to be checked on the running control. It affects at most how such a node is drawn, because the fill-outs themselves are passed explicitly. When no fill-out in the tree is excluded, the restore returns early and the whole tree keeps its checked state.

Org units keep the same type as today, OrgUnit, for both storing and restoring. If a selection has units u1 and u2 and the user unchecks u2, the next selection with u2 and u3 gets u2 off and u3 on. Today the stored array is u1 alone, so both u2 and u3 are off. Returning to an unchanged tree gives the same units as before, since removing the unchecked ids from the loaded ones leaves exactly the checked ones.

Clear needs attention. It calls ClearSelection on both selectors, and a store that ran after it would see no checked nodes. With the loaded ids still in place, Update would then mark every one of them as excluded. Emptying both loaded lists in Clear prevents that: with nothing loaded, Update has nothing to say and the exclusions survive untouched. Clear is documented as keeping the static filter state, and this holds it to that.

The restore now switches the whole tree on before it applies the exclusions, so it matters more than before that the filter handlers are detached, and that the nodes are loaded first. The three SetSelection overloads each repeat the same five calls in that order. I move them into one method, ReloadFilters, so this order is written and explained once. The host control calls SetSelection with controls, activities and objectives, and those signatures do not change.

ClearStoredFilterState empties both exclusion sets, so a reset forgets exclusions made in earlier selections as well as in the current one. I leave the reset button's enabled state to what the current trees show. An exclusion that belongs only to another selection does not affect the present profile, and it becomes visible and resettable again when that selection returns. The value range and the date preset keep their present handling.

There are a few limits I accept. If everything in A is unchecked, A comes back empty, but B opens fully checked, which follows from the rule. The set can grow over a session with ids that no longer turn up, but it holds only Guids that were switched off by hand. With two instances open on the same items, the last one to store wins for those items, much as the last writer wins now.

Tests should pin down the memory rules first: f2 excluded in A leaves f3 and f4 checked in B, and is still excluded on return to A even after a filter change in B. A date change with everything checked must exclude nothing, and rechecking f2 must remove it from the set. A store after Clear must leave the exclusions as they were, and a reset must bring both trees back fully checked in every later selection. One case should also cover a questionnaire with one excluded fill-out, to confirm that its other fill-outs stay checked.

@@ -6,7 +6,9 @@
  * fields. RefreshProfile filters the fill-outs and passes the resulting profiles to the
  * AnswerProfileView. Filter handlers are detached around these programmatic updates and attached
  * again afterwards. The stored filter state is static, so every instance shares it and it carries
- * over from one selection to the next.
+ * over from one selection to the next. For the two trees it holds what the user switched off, not
+ * what was checked, so fill-outs and org units that first appear in a later selection start
+ * checked.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,13 @@
 		private bool showAggregateDetails = true;
 		private ToolStripControlHost rangeFilterHost = null;
 
+		/// <summary>
+		/// Ids of all fill-outs and org units in the trees of this instance, checked or not. Only
+		/// these ids are updated when the filter state is stored. Both lists are empty after Clear.
+		/// </summary>
+		private List<Guid> loadedFillOutIds = new List<Guid>();
+		private List<Guid> loadedOrgUnitIds = new List<Guid>();
+
 		private System.ComponentModel.IContainer components = null;
 
 		public QuestionnaireResultsViewControl()
@@ -103,11 +112,12 @@
 		}
 
 		/// <summary>
-		/// Static filter memory shared by all instances. Null ids mean no stored choice, and
-		/// start/end dates are only meaningful when the preset is Custom.
-		/// </summary>
-		static Guid[] storedQuestionnaireIds = null;
-		static Guid[] storedOrgUnitIds = null;
+		/// Static filter memory shared by all instances. The excluded sets hold what the user
+		/// switched off in any selection so far, and empty sets mean no stored choice. Start/end
+		/// dates are only meaningful when the preset is Custom.
+		/// </summary>
+		static readonly ExcludedIdSet excludedFillOuts = new ExcludedIdSet();
+		static readonly ExcludedIdSet excludedOrgUnits = new ExcludedIdSet();
 		static DateTime storedStartDate = DateTime.MinValue;
 		static DateTime storedEndDate = DateTime.MaxValue;
 		static DateRangePicker.RangePreset storedPreset = DateRangePicker.RangePreset.Unspecified;
@@ -237,6 +247,15 @@
 			foreach (var bowTie in linkedBowTies)
 				if (!bowTieControls.Contains(bowTie)) bowTieControls.Add(bowTie);
 
+			ReloadFilters();
+		}
+
+		/// <summary>
+		/// Common last step of every SetSelection overload. The trees must be loaded before the
+		/// stored state is restored, because restoring reads the loaded ids from them.
+		/// </summary>
+		private void ReloadFilters()
+		{
 			// The trees are reloaded and the stored state is reapplied with handlers detached.
 			// Otherwise those changes could run TreeSelector_SelectionChanged, which would
 			// overwrite the static state midway and refresh repeatedly.
@@ -259,6 +278,11 @@
 			questionnaireSelector.ClearSelection();
 			answerProfileView.ClearProfile();
 
+			// Without loaded ids, a later store cannot mistake the cleared trees for trees in
+			// which the user unchecked everything.
+			loadedFillOutIds.Clear();
+			loadedOrgUnitIds.Clear();
+
 			activities = null;
 			bowTieControls = null;
 		}
@@ -267,22 +291,14 @@
 		{
 			activities = new List<Activity>(items);
 			bowTieControls = null;
-			DetachFilterHandlers();
-			LoadFilterTrees();
-			RestoreFilterState();
-			RefreshProfile();
-			AttachFilterHandlers();
+			ReloadFilters();
 		}
 
 		public void SetSelection(IEnumerable<BowTieControl> items)
 		{
 			bowTieControls = new List<BowTieControl>(items);
 			activities = null;
-			DetachFilterHandlers();
-			LoadFilterTrees();
-			RestoreFilterState();
-			RefreshProfile();
-			AttachFilterHandlers();
+			ReloadFilters();
 		}
 
 		/// <summary>
@@ -436,14 +452,17 @@
 		}
 
 		/// <summary>
-		/// Saves the checked ids and the date preset. Explicit start and end dates are saved only
-		/// for a Custom preset. Otherwise they fall back to the full MinValue to MaxValue span, and
-		/// the preset alone is restored.
+		/// Records which loaded fill-outs and org units are unchecked, and saves the date preset.
+		/// Exclusions of items outside the current trees are kept. Explicit start and end dates are
+		/// saved only for a Custom preset. Otherwise they fall back to the full MinValue to MaxValue
+		/// span, and the preset alone is restored.
 		/// </summary>
 		private void StoreFilterState()
 		{
-			storedQuestionnaireIds = questionnaireSelector.GetCheckedNodesOfType<Entity>().Select(x => x.Guid).ToArray();
-			storedOrgUnitIds = orgUnitSelector.GetCheckedNodesOfType<OrgUnit>().Select(x => x.Guid).ToArray();
+			excludedFillOuts.Update(
+				loadedFillOutIds, questionnaireSelector.GetCheckedNodesOfType<FillOut>().Select(x => x.Guid));
+			excludedOrgUnits.Update(
+				loadedOrgUnitIds, orgUnitSelector.GetCheckedNodesOfType<OrgUnit>().Select(x => x.Guid));
 			storedPreset = dateRangePicker.GetPreset();
 
 			storedStartDate = DateTime.MinValue;
@@ -458,8 +477,8 @@
 
 		private void ClearStoredFilterState()
 		{
-			storedQuestionnaireIds = null;
-			storedOrgUnitIds = null;
+			excludedFillOuts.Clear();
+			excludedOrgUnits.Clear();
 
 			storedStartDate = DateTime.MinValue;
 			storedEndDate = DateTime.MaxValue;
@@ -467,18 +486,14 @@
 		}
 
 		/// <summary>
-		/// Null stored ids reset the tree instead of checking nothing. The date range comes from
-		/// the preset unless it was Custom, in which case the saved dates are applied.
+		/// Both trees start fully checked and lose only what the user switched off earlier. The
+		/// date range comes from the preset unless it was Custom, in which case the saved dates are
+		/// applied.
 		/// </summary>
 		private void RestoreFilterState()
 		{
-			if (storedQuestionnaireIds != null)
-				questionnaireSelector.SetCheckedIds(storedQuestionnaireIds, false, false, true);
-			else questionnaireSelector.ResetImageIndexes();
-
-			if (storedOrgUnitIds != null)
-				orgUnitSelector.SetCheckedIds(storedOrgUnitIds, false, false, true);
-			else orgUnitSelector.ResetImageIndexes();
+			RestoreQuestionnaireChecks();
+			RestoreOrgUnitChecks();
 
 			if (storedPreset != DateRangePicker.RangePreset.Custom)
 			{
@@ -490,6 +505,40 @@
 			}
 
 			dateRangeDropDown.Text = dateRangePicker.SelectedLabel;
+		}
+
+		/// <summary>
+		/// Only fill-outs are remembered as excluded. A questionnaire is checked when none of its
+		/// fill-outs is excluded, so its state always follows from the fill-outs below it.
+		/// </summary>
+		private void RestoreQuestionnaireChecks()
+		{
+			// After the reset every node is checked, so the checked nodes are all loaded nodes.
+			questionnaireSelector.ResetImageIndexes();
+			loadedFillOutIds = questionnaireSelector.GetCheckedNodesOfType<FillOut>().Select(x => x.Guid).ToList();
+
+			if (!excludedFillOuts.ContainsAny(loadedFillOutIds)) return;
+
+			var checkedIds = new List<Guid>(excludedFillOuts.GetIncluded(loadedFillOutIds));
+			foreach (Questionnaire questionnaire in questionnaireSelector.GetCheckedNodesOfType<Questionnaire>())
+			{
+				if (!excludedFillOuts.ContainsAny(questionnaire.FillOuts.Select(x => x.Guid)))
+					checkedIds.Add(questionnaire.Guid);
+			}
+
+			questionnaireSelector.SetCheckedIds(checkedIds.ToArray(), false, false, true);
+		}
+
+		private void RestoreOrgUnitChecks()
+		{
+			// After the reset every node is checked, so the checked nodes are all loaded nodes.
+			orgUnitSelector.ResetImageIndexes();
+			loadedOrgUnitIds = orgUnitSelector.GetCheckedNodesOfType<OrgUnit>().Select(x => x.Guid).ToList();
+
+			if (!excludedOrgUnits.ContainsAny(loadedOrgUnitIds)) return;
+
+			Guid[] checkedIds = excludedOrgUnits.GetIncluded(loadedOrgUnitIds).ToArray();
+			orgUnitSelector.SetCheckedIds(checkedIds, false, false, true);
 		}
 
 		/// <summary>
@@ -665,5 +714,44 @@
 		{
 			e.Cancel = !dateRangePicker.IsNotEditingCustomRange;
 		}
+
+		/// <summary>
+		/// The ids that the user switched off in one kind of filter tree, gathered over several
+		/// selections. An id that was never loaded is not in the set and so counts as included.
+		/// </summary>
+		private sealed class ExcludedIdSet
+		{
+			private readonly HashSet<Guid> excludedIds = new HashSet<Guid>();
+
+			/// <summary>
+			/// Excludes the loaded ids that are unchecked and includes those that are checked. Ids
+			/// that are not loaded keep their state. For example, with f2 excluded, loading f3 and
+			/// f4 and unchecking f4 leaves f2 and f4 excluded.
+			/// </summary>
+			public void Update(IEnumerable<Guid> loadedIds, IEnumerable<Guid> checkedIds)
+			{
+				var checkedSet = new HashSet<Guid>(checkedIds);
+				foreach (Guid id in loadedIds)
+				{
+					if (checkedSet.Contains(id)) excludedIds.Remove(id);
+					else excludedIds.Add(id);
+				}
+			}
+
+			public bool ContainsAny(IEnumerable<Guid> ids)
+			{
+				return excludedIds.Overlaps(ids);
+			}
+
+			public IEnumerable<Guid> GetIncluded(IEnumerable<Guid> ids)
+			{
+				return ids.Where(x => !excludedIds.Contains(x));
+			}
+
+			public void Clear()
+			{
+				excludedIds.Clear();
+			}
+		}
 	}
 }
